The printed capacity report should always say which resource it is about, in the user's language. Today the resource type and name for the report are only filled in once an entry falls on a day of the chosen month. A month without any entries therefore goes to print with neither, and nobody can tell which resource the empty page belongs to. The resource type also appears under its internal program name, both in the report parameters and in the detail rows. Please supply type and name for every month, and show the type translated in both places. The resource name itself stays as it is.

The two report parameters, fpRessourcentyp and fpRessourcenBezeichnung, are created inside the loop body, behind the test that an entry's Schichtbeginn.Date equals tmpDatetag. The resource they describe has nothing to do with that test, because ressourcenInterface is a parameter of KapazitätsÜbersicht and is available from its first line. If no entry passes the comparison, both fields stay null on a new KapazitätsDataset.

That matters because the program calls KapazitätsÜbersicht and then Drucken on the same object. Drucken probably passes both fields on whatever they contain, so an empty month reaches the preview with two null parameters. I infer that the heading is then blank at best. An empty month is a legitimate result for a resource with nothing planned, and it is the case where the heading carries most of the information on the page.

The second weakness is the wording of the type. The parameter gets ressourcenInterface.StrukturTyp.ToString(), and the RessourcenTyp column gets aktKapaWert.StrukturTyp directly. StrukturTyp is probably an enum, so both places show its member name as written in the source, whatever language the user works in. RessourcenBezeichnung is different: it is the name of one particular resource, that is, data and not interface text, so I leave it untranslated in the parameter and in the detail row.

I set the parameters right after the DataSet is created, through a small method called BerichtskopfSetzen. An alternative is to keep the creation in the loop and add a fallback after it for the empty case, but that gives two places that build the same parameters and can drift apart. Filling the gap in Drucken does not work well either, since the resource is an argument of KapazitätsÜbersicht and would have to be stored just for that. Setting the parameters up front also removes a condition that is evaluated for every matching entry.

For the type I add RessourcentypText, which passes the ToString() value to Sprachtools.Translate. The parameter and the RessourcenTyp column both use it, so the heading and the detail rows cannot show different words for the same type. It takes an object, because the two StrukturTyp properties belong to different types and I do not want to rely on them being declared identically. The parameter names "Ressourcentyp" and "RessourcenBezeichnung" and the column name RessourcenTyp stay as they are, because the report layout probably binds to them.

Take a resource whose StrukturTyp prints as "Maschine" and a user whose language has "Machine" for it. With one matching entry in the month, the present lines give the parameter "Maschine" and, if that entry gets a detail row, "Maschine" there too. The new lines give "Machine" in both. With no matching entry, the present lines leave fpRessourcentyp and fpRessourcenBezeichnung null, while the new lines give "Machine" and the result of ressourcenInterface.ToString().

A missing resource needs some care. Today a null ressourcenInterface does no harm in a month without matching entries, because it is never touched. Creating the parameters up front without a check would turn that into an exception, so BerichtskopfSetzen leaves the fields alone when there is no resource. The side effect is that a null resource combined with matching entries no longer fails at this point, although entries without a resource are hardly a real case. Another small difference is that a second call on the same object now takes over the resource of that call, where the null check used to keep the first one.

A test should pin down that an empty list and a list with entries only in another month both produce the two parameters, and that the parameter and the RessourcenTyp column carry the same translated text. Two things still have to be checked outside this class: that the dictionary has entries for the StrukturTyp names, and what Translate returns for an unknown one. I also want to confirm that the report layout only prints the type and does not compare it with a fixed name.

@@ -34,8 +34,8 @@
         DataSet ds;
 
         /// <summary>
-        /// Report parameters, created from the resource when the first entry matches a day of the
-        /// month.
+        /// Report parameters, set from the resource at the start of KapazitätsÜbersicht, so a month
+        /// without entries is also printed with the type and name of its resource.
         /// </summary>
         FormParam fpRessourcentyp;
         FormParam fpRessourcenBezeichnung;
@@ -57,6 +57,7 @@
         public void KapazitätsÜbersicht(IRessourcenInterface ressourcenInterface, System.Collections.Generic.List<Kapazitätswerte> tmpWochenWerte, System.DateTime tmpDatetag)
         {
             ds = new System.Data.DataSet("KapazitätsÜbersicht");
+            BerichtskopfSetzen(ressourcenInterface);
 
             DataTable dtTableMoWo = new DataTable("dtMoWoübersicht");
             dtTableMoWo.Columns.Add("KW", System.Type.GetType("System.Int32"));
@@ -103,12 +104,6 @@
                         if (tmpWochenWerte[k].Schichtbeginn.Date == tmpDatetag)
                         {
                             Kapazitätswerte aktKapaWert = tmpWochenWerte[k];
-
-                            if (fpRessourcentyp == null)
-                            {
-                                this.fpRessourcentyp = new FormParam("Ressourcentyp", ressourcenInterface.StrukturTyp.ToString());
-                                this.fpRessourcenBezeichnung = new FormParam("RessourcenBezeichnung", ressourcenInterface.ToString());
-                            }
 
 
                             // Week numbers use FirstFourDayWeek with Monday as the first day, as
@@ -172,7 +167,7 @@
                                 newRowKapa["akt_Datum"] = tmpdate.Date;
                                 // FaNr joins the order type's Kürzel with the order number.
                                 newRowKapa["FaNr"] = aktKapaWert.FertigungsauftragsTyp.Kürzel + aktKapaWert.FertigungsauftragsNr.ToString();
-                                newRowKapa["RessourcenTyp"] = aktKapaWert.StrukturTyp;
+                                newRowKapa["RessourcenTyp"] = RessourcentypText(aktKapaWert.StrukturTyp);
                                 newRowKapa["RessourcenBezeichnung"] = aktKapaWert.RessourcenBezeichung;
                                 newRowKapa["ArbeitsgangBezeichnung"] = aktKapaWert.Arbeitsgangbezeichnung;
                                 newRowKapa["Teilauslastung"] = aktKapaWert.TeilTagesAuslastungsMinuten;
@@ -204,6 +199,28 @@
         }
         #endregion
         #region private Methods
+        /// <summary>
+        /// Sets the two report parameters from the resource, whether or not the month has entries.
+        /// Without a resource they stay as they are.
+        /// </summary>
+        private void BerichtskopfSetzen(IRessourcenInterface ressourcenInterface)
+        {
+            if (ressourcenInterface != null)
+            {
+                this.fpRessourcentyp = new FormParam("Ressourcentyp", RessourcentypText(ressourcenInterface.StrukturTyp));
+                this.fpRessourcenBezeichnung = new FormParam("RessourcenBezeichnung", ressourcenInterface.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Resource type in the user's language. The report parameter and the detail rows both use
+        /// it, so they always show the same word for the same type.
+        /// </summary>
+        private string RessourcentypText(object strukturTyp)
+        {
+            return WindowsControlLibrary.Globalization.Sprachtools.Translate(strukturTyp.ToString());
+        }
+
         private int FreieTagesKapa(System.Collections.Generic.List<Kapazitätswerte> tmpListe, System.DateTime aktDatum, int tmpMaxTagesKap)
         {
             for (int i = 0; i < tmpListe.Count; i++)
